A drop loaded by id can end up half filled. If one column of its enemy_drop_items row cannot be read, the columns before it have already been taken over, so the game gets a drop with a real effect and type but an amount of 0. The database reader also stays open when a load fails or finds no row. A load should take over the whole row, replacing every value, or change nothing, and always release its reader. Callers should also be able to ask a drop whether it holds a complete definition. Good rows must load as today, and failures must still not throw.

InitializeFromDB asks for six columns of one enemy_drop_items row and writes each into its property as soon as it is read: EffectID, ObtainEffectID, Type and HomingType first, then HomingRangeRate, then Amount once the switch has picked a conversion. All of this sits in a try whose catch swallows every Exception. The comment above the method says that when a read throws, the properties keep their defaults. That holds only if the very first read is the one that fails.

The weak point is the raw value column. It goes through GetInt32 with no check for NULL, while homing_range_rate right after it does get an IsDBNull check. If value is NULL or otherwise unreadable as an integer, the read throws after four properties are already set. The catch hides it, and the object carries on as a mixture of row data and defaults.

Take a row with effect 12, get_effect 4, a kind that maps to EDropType.Gold, a NULL value and a NULL homing_range_rate. Under the present lines the result is EffectID 12, ObtainEffectID 4, Type Gold, Amount 0 and HomingRangeRate 0. The rate is not even the intended fallback of 1, because that line is never reached. The item creation code branches on Type and computes an effect index from EffectID, 12 + 15 - 1 = 26 for gold, so such a drop probably appears as ordinary gold that is worth nothing.

The second problem is the reader. Dispose is called only at the end of the successful branch. The branch for no rows is empty, and an exception jumps straight past the call, so in both cases the reader is left to the garbage collector. An open SQLite reader can keep its statement alive, and with it a read lock, so the failing loads are exactly the ones that leave something behind. Whether the database manager closes an earlier reader by itself still has to be checked, but this method already disposes on success and should not depend on that.

The third gap is that nobody can tell the outcome. The unit manager puts new DRDataDrop(id) into its dictionary directly, so a drop whose row is missing is stored like any other. All-default values are a poor signal, since nothing in the class says that 0 is never a legitimate effect id or amount. The object itself knows whether it was filled, so it should say so.

My approach is to read and convert the row entirely into locals and only then hand the six finished values to one private method, SetDefinition, which assigns them and sets a new HasDefinition property. Everything that can fail on a column happens before that call. The assignments themselves are plain setters on the object, so there is no realistic point at which they stop halfway.

The in-memory constructor assigns the same six values, so it goes through SetDefinition too. That gives the flag the same meaning for both origins: a drop built directly from values is complete from the start and reports true, although its id is -1. Testing the id instead would not work, because a drop with a perfectly normal id can still have failed to load.

I considered leaving the direct assignments alone and resetting the properties in the catch. That would need a second list of defaults to keep in step with the properties, and it would do harm on a repeated load: InitializeFromDB is public, so an object holding good values could be wiped by a failed second read. With locals, a failed load simply leaves whatever was there, which for a new object is the defaults. Adding an IsDBNull check on value is no answer either, since it would invent an amount and cover just one cause.

For the reader, a using block inside the existing try is the tightest fit. It disposes on success, on the early return for a missing row and when a column read throws, and an exception from Dispose itself still lands in the same catch as it does today. A finally after the catch would let that last one escape into the constructor. Checking the result of Read replaces the pair of HasRows and an ignored Read: for a query on one id both ask whether there is a row to take.

HasDefinition only ever goes from false to true. After a failed reload the object still holds its earlier complete definition, so true remains the right answer. This means the property describes the contents rather than the latest attempt, and its comment should say that. A drop type outside the five in the switch still counts as defined with an Amount of 0, as a fresh load gives today. The one difference is on a reload, where an amount left over from an earlier type can no longer survive.

Good rows must come out unchanged. With kind mapped to Gold, value 50 and a NULL homing_range_rate, both the present and the new lines give Amount 50 and HomingRangeRate 1. Skill and Health still pass the integer through DBIntegerToFloat, and the column order still follows the SELECT. For the broken row from before, the new lines leave EffectID and ObtainEffectID at 0, Type at its zero value, Amount and HomingRangeRate at 0, and HasDefinition false.

That makes a broken row look the same as a missing one does now, so callers meet no new kind of object, only fewer mixed ones. The constructor still returns normally in every failing case, which matters because the manager adds the result to its dictionary without any handling around it. I leave the callers as they are; item creation could later skip a drop without a definition, but that is a gameplay decision and belongs there. Two comments do need mending, the file header and the one on InitializeFromDB, since both should state the whole-row rule.

Tests should use a small SQLite table. One row per drop type pins the amount conversion, and a NULL homing_range_rate pins the fallback of 1. A row with a NULL value must leave every property at its default and HasDefinition false, and so must an id with no row. Loading a good row, breaking it and calling InitializeFromDB again should keep all the earlier values. Finally, writing to the table right after a failed load would probably show whether the reader has been released.

@@ -2,7 +2,8 @@
  * Holds one enemy drop definition, either read from the enemy_drop_items table by id or built
  * directly from values with an id of -1. The id constructor loads at once through
  * InitializeFromDB, which reads the row's columns in a fixed order and converts the stored value
- * according to the drop type.
+ * according to the drop type. A row is taken over as a whole or not at all, and HasDefinition
+ * tells whether the drop holds a complete definition.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -26,12 +27,7 @@
 		public DRDataDrop( int effectID , int obtainEffectID , EDropType type , EHomingType homingType , float amount , float homingRangeRate )
 			: base( -1 )
 		{
-			EffectID = effectID;
-			ObtainEffectID = obtainEffectID;
-			Type = type;
-			HomingType = homingType;
-			Amount = amount;
-			HomingRangeRate = homingRangeRate;
+			SetDefinition( effectID , obtainEffectID , type , homingType , amount , homingRangeRate );
 		}
 
 		#endregion Constructors
@@ -50,13 +46,23 @@
 
 		public float HomingRangeRate { get; protected set; }
 
+		/// <summary>
+		/// True once the properties above hold a complete definition, from the database or from the
+		/// in-memory constructor. It describes the contents, not the latest load: a failed reload
+		/// keeps the earlier values and leaves this true.
+		/// </summary>
+		public bool HasDefinition { get; private set; }
+
 		#endregion Public properties
 
 		#region Public methods
 
 		/// <summary>
-		/// Columns are read by position, so the reads below must follow the SELECT order. If no row
-		/// matches or any read throws, the properties keep their defaults and nothing is reported.
+		/// Columns are read by position, so the reads below must follow the SELECT order. The row is
+		/// read and converted in full before any property changes: a load that succeeds replaces
+		/// every value, and one that finds no row or throws leaves every property as it was. No
+		/// failure is thrown to the caller; a drop that has never been filled keeps its defaults
+		/// and has HasDefinition false.
 		/// </summary>
 		public override void InitializeFromDB()
 		{
@@ -68,48 +74,50 @@
 				CommandStatementBuilder.Append( "SELECT effect , get_effect , kind , homing_type , value , homing_range_rate " );
 				CommandStatementBuilder.Append( "FROM enemy_drop_items WHERE id = " );
 				CommandStatementBuilder.Append( ID );
-				SqliteDataReader dbReader = dbManager.ExecuteQuery( CommandStatementBuilder.ToString() );
-				if( dbReader.HasRows ) 
+				using( SqliteDataReader dbReader = dbManager.ExecuteQuery( CommandStatementBuilder.ToString() ) )
 				{
+					// No row for this id, so there is nothing to take over.
+					if( !dbReader.Read() )
+					{
+						return;
+					}
+
 					int cur = 0;
-					dbReader.Read();
-
-					EffectID = dbReader.GetInt32(cur); ++cur;
-					ObtainEffectID = dbReader.GetInt32(cur); ++cur;
-					Type = (EDropType)dbReader.GetInt32(cur); ++cur;
-					HomingType = (EHomingType)dbReader.GetInt32(cur); ++cur;
+					int effectID = dbReader.GetInt32(cur); ++cur;
+					int obtainEffectID = dbReader.GetInt32(cur); ++cur;
+					EDropType type = (EDropType)dbReader.GetInt32(cur); ++cur;
+					EHomingType homingType = (EHomingType)dbReader.GetInt32(cur); ++cur;
 					// The value column is held as a raw integer until Type is known, because its
 					// meaning depends on the drop type.
 					int valueDB = dbReader.GetInt32(cur); ++cur;
 					// A NULL homing_range_rate falls back to 1; otherwise the stored integer is
 					// converted with DBIntegerToFloat.
-					HomingRangeRate = dbReader.IsDBNull( cur ) ? 1f : DRUtility.Data.DBIntegerToFloat( dbReader.GetInt32(cur) ); ++cur;
+					float homingRangeRate = dbReader.IsDBNull( cur ) ? 1f : DRUtility.Data.DBIntegerToFloat( dbReader.GetInt32(cur) ); ++cur;
 
 					// Gold, SpecialPoint and ComboShot take the integer unchanged, while Skill and
-					// Health convert it with DBIntegerToFloat. Any other type leaves Amount at its
-					// default of 0.
-					switch( Type )
+					// Health convert it with DBIntegerToFloat. Any other type gets an amount of 0.
+					float amount = 0f;
+					switch( type )
 					{
 					case EDropType.Gold:
 					case EDropType.SpecialPoint:
 					case EDropType.ComboShot:
-						Amount = valueDB;
+						amount = valueDB;
 						break;
 
 					case EDropType.Skill:
 					case EDropType.Health:
-						Amount = DRUtility.Data.DBIntegerToFloat( valueDB );
+						amount = DRUtility.Data.DBIntegerToFloat( valueDB );
 						break;
 					}
 
-					dbReader.Dispose();
-				}
-				else
-				{
+					// Every column has been read and converted, so nothing can fail halfway now.
+					SetDefinition( effectID , obtainEffectID , type , homingType , amount , homingRangeRate );
 				}
 			}
 			catch( Exception )
 			{
+				// The properties are untouched here unless the whole row was already taken over.
 			}
 		}
 
@@ -119,5 +127,24 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Takes over a complete set of values. Both ways of building a drop end here, so the
+		/// properties are only ever filled together.
+		/// </summary>
+		private void SetDefinition( int effectID , int obtainEffectID , EDropType type , EHomingType homingType , float amount , float homingRangeRate )
+		{
+			EffectID = effectID;
+			ObtainEffectID = obtainEffectID;
+			Type = type;
+			HomingType = homingType;
+			Amount = amount;
+			HomingRangeRate = homingRangeRate;
+			HasDefinition = true;
+		}
+
+		#endregion Private methods
 	}
 }
